The countdown shown after pressing Resume on the pause panel does not keep honest time. The ring turns by a fixed amount each frame, so it crawls on slow devices, and each number overruns by whatever part of a frame is left over. Worse, if the application is suspended while the last number is showing, play can restart the moment the player returns. The ring should turn at the same speed at any frame rate, the numbers should follow one another a second apart without drift, a stall should not use up a number, and coming back from suspension should give the full countdown again.

The countdown exists to give the player a fair warning before the music and the game clock start again. In a dance game that warning is really a timing cue, so it has to behave the same on a slow phone and on a fast one. Reading the block in Update that runs while m_isCountdowning is true, I find two different ideas of time side by side. The ring advances by frames, and the number advances by real seconds. Neither does quite what it should.

The ring is the simpler case. Every frame adds 0.2 degrees to the z angle of m_rotateSprite, whatever the length of the frame. At 60 frames a second that is 12 degrees a second, and at 30 it is 6. The same panel therefore looks half as lively on a device that runs at half the rate. The fix is to state the speed in degrees per second and multiply by measured time. I pick 12 because it matches the present look at 60 frames a second.

The number has a subtler fault. When at least one second has passed since m_realTimer, the code sets m_realTimer to the current time. The part of the frame beyond the full second is thrown away, so each step lasts one second plus some leftover, and the leftovers add up over three steps. The error is small on a fast device and grows with the frame time.

Concrete figures help here. Take steady frames of 0.07 seconds. Under the present lines the first change comes on frame 15, at 1.05 seconds, and the timer restarts from there, so the changes fall at 1.05, 2.10 and 3.15 seconds. The ring has turned 45 times 0.2, which is 9 degrees, against about 36 at 60 frames a second. When the excess is carried over, the changes come on frames 15, 29 and 43, at 1.05, 2.03 and 3.01 seconds, and the ring has turned a little over 36 degrees.

The fault that matters most to a player is interruption. Say the number 1 has been up for 0.4 seconds when a phone call takes over, and the player comes back a minute later. If the real-time clock has gone on counting meanwhile, which it probably does on at least some devices, the first Update sees far more than one second, drops the count to 0 and calls resumeGame. The music starts and the time scale goes to 1 while the player is still finding their grip. That is exactly what the countdown is meant to prevent.

For that case I want the countdown to begin again at 3, and the engine already offers the right moment through OnApplicationPause. When it is called with false while m_isCountdowning is true, I start the countdown over. When it is called with true I do nothing, because there is nothing useful to show to someone who is leaving. The check on m_isCountdowning matters, since the engine can also send the message when no countdown is running, and a panel that is merely open must not start resuming by itself.

Restarting has to do the same things that OnClickResume does after hiding the buttons: set the flag, put the count at 3, show the number, activate m_countdown, mark the time and play the first clip. I move those into beginCountdown and call it from both places, in the same order as today. SaveSetting stays in the click handler, because returning to the application is not a new click on Resume. Activating m_countdown a second time is harmless, as it is already active by then.

A stall that is not a suspension, such as a long load or a slow save, needs its own answer, and carrying the excess makes it more pressing. Without a limit, a five-second hitch would leave four seconds in hand and the remaining numbers would flash past on successive frames. So takeRealDelta never reports more than 0.25 seconds for one frame. If the 3 has been up for 0.2 seconds when such a hitch occurs, the present lines move straight to 2. With the limit, the elapsed time becomes 0.45 and the 3 stays up for its remaining share.

The limit has a price. Below four frames a second the countdown runs slower than real seconds. I accept that, because at such a rate the player needs more warning, not less. The limit also keeps the stepping simple: elapsed time is under one second before a frame and grows by at most a quarter, so one frame can never owe two steps. A plain if is enough, and no number or clip gets skipped. The constant carries a comment saying it has to stay below the step length, since the single if depends on it.

I consider two other routes. Time.deltaTime is scaled by the time scale, and resumeGame sets that scale back to 1, so the game clock is presumably slowed or stopped while the panel is up and the countdown could freeze. A coroutine waiting on scaled seconds would suffer in the same way. Computing the number directly from a start time would remove the drift, but it would jump over numbers and their clips after a stall. Staying with realtimeSinceStartup and accumulating limited slices keeps the existing shape of Update, with the count going down by one at a time.

What follows a step stays as it is: the sprite still takes the new count as its name, the clips are still chosen by that count, and zero still leads to resumeGame. The click handler keeps its name and parameter, so whatever wires the button is unaffected. The comments need care, though. The one describing the ring as frame-bound becomes false, as does the header remark that only OnClickResume and Update share the countdown fields, and the trace of numbers now starts from beginCountdown. One thing remains to be checked in the rest of the program: whether anything else reacts to the application returning and touches this panel or the time scale.

A test should pin down four things. With uneven frame times under the limit, the total from 3 to resuming stays within one frame of three seconds. The ring's angle after a given time is the same for short and for long frames. A single frame of several seconds in the middle of a number does not change that number unless it had less than a quarter of a second left. And OnApplicationPause with false brings the count back to 3 while a countdown is running, yet leaves everything alone when none is.

@@ -4,7 +4,9 @@
  * happen at once: OnClickResume arms a three-step countdown that Update advances on real time. At
  * zero, resumeGame restores the time scale, the music and the UI camera, then destroys this panel.
  * Replay spends physical power before loading the stand-alone scene, and Exit leaves by the local
- * or the network route. The countdown fields are shared only by OnClickResume and Update.
+ * or the network route. A countdown that is running when the application is suspended starts again
+ * from 3 on return. The countdown fields are written only by beginCountdown, takeRealDelta and
+ * Update.
  */
 using UnityEngine;
 using System;
@@ -32,7 +34,21 @@
 	/// </summary>
 	private bool m_isCountdowning = false;
 	private int m_countdownCount;
+	/// <summary>
+	/// Real time at the last countdown frame; takeRealDelta measures from here.
+	/// </summary>
 	private float m_realTimer;
+	/// <summary>
+	/// Seconds counted for the number on display. What exceeds a full step goes to the next number.
+	/// </summary>
+	private float m_stepElapsed;
+
+	private const float COUNTDOWN_STEP_SECONDS = 1f;
+	// The same speed as 0.2 degrees a frame at 60 frames a second.
+	private const float RING_DEGREES_PER_SECOND = 12f;
+	// The most that one frame may add to the countdown, so that a stall cannot use up a number. It
+	// must stay below COUNTDOWN_STEP_SECONDS, because Update takes at most one step per frame.
+	private const float MAX_FRAME_SECONDS = 0.25f;
 
     // Use this for initialization
     void Start()
@@ -43,24 +59,38 @@
 		m_countdown.SetActive( false );
     }
 	
+	/// <summary>
+	/// Returns the real seconds since the last mark, at most MAX_FRAME_SECONDS, and moves the mark
+	/// to now.
+	/// </summary>
+	private float takeRealDelta()
+	{
+		float now = Time.realtimeSinceStartup;
+		float delta = Mathf.Min( now - m_realTimer, MAX_FRAME_SECONDS );
+		m_realTimer = now;
+		return delta;
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
 		if( m_isCountdowning )
 		{
-			// Turns the ring sprite 0.2 degrees each frame, so its speed follows the frame rate
-			// rather than elapsed time.
-			m_rotateSprite.transform.localEulerAngles += new Vector3( 0f, 0f, 0.2f );
 			// Real time since startup is not scaled by Time.timeScale, so the countdown keeps
 			// ticking while the game clock is slowed or stopped; resumeGame is what sets the scale
 			// back to 1.
-			if( Time.realtimeSinceStartup - m_realTimer >= 1f )
+			float delta = takeRealDelta();
+			// The ring follows the same measured time, so its speed does not depend on the frame rate.
+			m_rotateSprite.transform.localEulerAngles += new Vector3( 0f, 0f, RING_DEGREES_PER_SECOND * delta );
+			m_stepElapsed += delta;
+			if( m_stepElapsed >= COUNTDOWN_STEP_SECONDS )
 			{
-				m_realTimer = Time.realtimeSinceStartup;
+				// Keep the excess, so that the steps do not drift by part of a frame each.
+				m_stepElapsed -= COUNTDOWN_STEP_SECONDS;
 				m_countdownCount--;
 				m_numberSprite.spriteName = m_countdownCount.ToString();
 				
-				// Trace from OnClickResume: at 3 the sprite shows '3' with the 3-and-2 clip; one
+				// Trace from beginCountdown: at 3 the sprite shows '3' with the 3-and-2 clip; one
 				// second later 2 shows '2' with the same clip; then 1 shows '1' with the other
 				// clip; then 0 sets sprite name '0' and resumes.
 				if( m_countdownCount <= 0 )
@@ -88,13 +118,32 @@
         m_sceneStateButton.SetActive(false);
 
 		// The four buttons are hidden first, so they cannot be clicked while the countdown runs.
+		beginCountdown();
+		GameSettingLib.getInstance().SaveSetting();
+	}
+	
+	/// <summary>
+	/// Starts the countdown at 3, or starts it over if it is already running.
+	/// </summary>
+	private void beginCountdown()
+	{
 		m_isCountdowning = true;
 		m_countdownCount = 3;
 		m_numberSprite.spriteName = m_countdownCount.ToString();
 		m_countdown.SetActive( true );
+		m_stepElapsed = 0f;
 		m_realTimer = Time.realtimeSinceStartup;
 		NGUITools.PlaySound( m_countdown3and2Audio );
-		GameSettingLib.getInstance().SaveSetting();
+	}
+	
+	// Called by Unity with true on suspension and false on return. A player who comes back in the
+	// middle of the countdown gets all of it again instead of being dropped into the game.
+	void OnApplicationPause( bool paused )
+	{
+		if( !paused && m_isCountdowning )
+		{
+			beginCountdown();
+		}
 	}
 	
 	private void resumeGame()
